HmiBases walks its own elements by hand for every lookup and copy: the Id search, the RealBaseId search, collecting comments and copying the whole list each carry their own index loop with flags and break statements. HmiBase.CopyObject also copies child screens with a loop that repeats what HmiBases.CopyObj already does. The loops hide whether a search keeps the first match or the last, and that difference matters to callers. Simplify these spots so each states its intent directly. Every result must stay the same, including the 0 fallback on a miss and which duplicate wins.

HmiBases derives from List<HmiBase>, yet each method that searches or copies the list spells out a counting loop. MatchId_Index keeps a `ret` flag, sets `Index` on the first hit and breaks. RealBasedIdMatch keeps a running `ret` that is overwritten on every hit. CommentsGet allocates an array and fills it by index. CopyObj builds a new list and adds a CopyObject of each element. None of these needs the position for anything except the search result, so the loops are only scaffolding.

The real problem is that the scaffolding hides the semantics. In MatchId_Index the `break` makes it first-match. In RealBasedIdMatch the missing `break` makes it last-match. The only place that says so is the comment above it. A reader comparing the two loops could easily "fix" one to look like the other and change which duplicate screen wins. The base class offers FindIndex and FindLastIndex, which put first-versus-last in the method name. I want the code to carry that distinction, not a comment.

In HmiBase.CopyObject the last loop copies child screens one by one into `newHmiBase.Bases`. That is exactly what HmiBases.CopyObj does. Adding the result of `this.Bases.CopyObj()` with AddRange says the same thing in one line, and it keeps the existing `Bases` list object on the new screen rather than replacing it. I leave the caption-list and part loops alone. Their collection types live elsewhere, and I would rather not assume they offer the same helpers.

For MatchId_Index, `Index` becomes the result of `FindIndex(hmiBase => hmiBase.Id == Id)`. A negative result is turned back into `Index = 0` with a `false` return, so the contract stays as it is: false with Index 0 on a miss, true with the first matching index otherwise. The lambda captures only the `Id` parameter and never the `out` parameter, which C# would not allow. Callers use it as `bases.MatchId_Index(_Id, out index) && bases[index]...` and they rely on the short-circuit, so keeping the false/0 pairing exact matters.

For RealBasedIdMatch I use FindLastIndex with a `RealBaseId == BasedID` test and map a negative result to 0. That keeps the last-match rule and the ambiguous 0 for "not found". HmiBases.ColorChange probably depends on that fallback to index 0, and ColorChange on HmiData relies on it. I rewrite the comment above the method, because "the scan does not stop at a match" no longer describes how the code works. The new comment says the search runs from the end.

CommentsGet becomes `ConvertAll(hmiBase => hmiBase.Comment).ToArray()`. ConvertAll keeps order and ToArray returns a fresh `string[]`, so callers still get a new array of the same length in the same order. CopyObj creates the new HmiBases and fills it with AddRange over `ConvertAll(hmiBase => hmiBase.CopyObject())`. ConvertAll returns a plain List<HmiBase>, not an HmiBases, so the typed container still has to be created explicitly. That is why I do not simply return the ConvertAll result. Everything used here is on List<T> itself, so no new using directive is needed.

I thought about a shared private helper that takes a predicate and a first/last flag for both searches, but that just rebuilds FindIndex and FindLastIndex with an extra boolean. I also thought about LINQ, but that would pull in a new namespace for no gain over the List<T> members. CommentNoSort and Error both need `i` itself, for the numbering and for `err.ErrorEdit(i)`, so their loops stay.

Two examples make the behaviour concrete. Take a list of screen A with Id "1" and RealBaseId "r", followed by screen B with Id "2" and RealBaseId "r". MatchId_Index("2") gives true and Index 1 today, and FindIndex gives the same. MatchId_Index("9") gives false and Index 0 today. FindIndex returns -1, which is mapped to 0 with false. RealBasedIdMatch("r") returns 1 today because B overwrites A's hit, and FindLastIndex also returns 1. RealBasedIdMatch("x") returns 0 both ways.

On an empty list, CommentsGet returns a zero-length array, CopyObj returns an empty HmiBases, MatchId_Index returns false with 0, and RealBasedIdMatch returns 0, before and after alike. CopyObject and CopyObj now call each other through the child `Bases`. That recursion follows the screen tree downward and stops at screens without children, just as the old nested CopyObject calls did.

A test should pin down four things. MatchId_Index must pick the first of two screens with the same Id and report false/0 on a miss. RealBasedIdMatch must pick the last of two screens with the same RealBaseId and return 0 on a miss. CommentsGet must keep order. CopyObj, and CopyObject on a screen with nested children, must produce distinct HmiBase instances whose Id and Comment match the source, in the same order.

@@ -39,10 +39,7 @@
 			{
 				newHmiBase.Parts.Add(this.Parts[i].CopyObject());
 			}
-			for (int i = 0; i < this.Bases.Count; i++)
-			{
-				newHmiBase.Bases.Add(this.Bases[i].CopyObject());
-			}
+			newHmiBase.Bases.AddRange(this.Bases.CopyObj());
 			return newHmiBase;
 		}
 		//---------------------------------------------------------------------
@@ -124,19 +121,13 @@
 		{
 			// Returns the first index whose Id matches. On no match it returns false with Index 0,
 			// so callers must check the result before using Index.
-			bool ret = false;
-			Index = 0;
-
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].Id == Id)
-				{
-					Index = i;
-					ret = true;
-					break;
-				}
-			}
-			return ret;
+			Index = FindIndex(hmiBase => hmiBase.Id == Id);
+			if (Index < 0)
+			{
+				Index = 0;
+				return false;
+			}
+			return true;
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -160,13 +151,7 @@
 		/// </summary>
 		public string[] CommentsGet()
 		{
-			string[] Comments = new string[Count];
-
-			for (int i = 0; i < Count; i++)
-			{
-				Comments[i] = this[i].Comment;
-			}
-			return Comments;
+			return ConvertAll(hmiBase => hmiBase.Comment).ToArray();
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -214,17 +199,10 @@
 		/// </summary>
 		public int RealBasedIdMatch(string BasedID)
 		{
-			// The scan does not stop at a match, so with duplicates the last matching index wins.
+			// The search runs from the end, so with duplicates the last matching index wins.
 			// No match returns 0, which looks the same as a match at index 0.
-			int ret = 0;
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].RealBaseId == BasedID)
-				{
-					ret = i;
-				}
-			}
-			return ret;
+			int ret = FindLastIndex(hmiBase => hmiBase.RealBaseId == BasedID);
+			return ret < 0 ? 0 : ret;
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -234,11 +212,7 @@
 		{
 			// Builds a new list holding a CopyObject of every screen, in the same order.
 			HmiBases newHmibases = new HmiBases();
-			for (int i = 0; i < this.Count; i++)
-			{
-				HmiBase base1 = this[i].CopyObject();
-				newHmibases.Add(base1);
-			}
+			newHmibases.AddRange(ConvertAll(hmiBase => hmiBase.CopyObject()));
 			return newHmibases;
 		}
 		//---------------------------------------------------------------------
